The server name expansion cannot handle company folders written with the Windows long-path prefixes. A folder such as "\\?\C:\Visma\Data" is taken for a network share and ends in a "Fel när servernamnet skulle tas fram" error. "\\?\UNC\fs01\share\Data" also fails, though it plainly names the host fs01. "\\?\Z:\Data" on a mapped drive is never recognised as mapped. These forms show up when paths are copied from tools that use long paths.

The prefixed forms should resolve the same way as the plain paths they stand for. Prefixed paths that name a local volume should count as local.

Today the helpers only know three shapes of folder: a drive path that may or may not be a network drive, a path that starts with two backslashes, and everything else. `IsUNC` decides the second case purely on the leading `\\`. That is too broad, because Windows has two more families of paths that start with two backslashes and are not plain shares: the extended-length prefix `\\?\` and the device prefix `\\.\`. Each can wrap a drive path ("\\?\C:\Data"), a share ("\\?\UNC\fs01\share") or a volume or device name ("\\?\Volume{...}\").

In `ExpandServerInstance` the order is mapped-drive check first, UNC check second. For "\\?\C:\Visma\Data", `IsMappedDrive` takes `Path.GetPathRoot` of the prefixed string. That root probably keeps the prefix, so it matches no `DriveInfo.Name`, and the check gives false. `IsUNC` then gives true, the whole folder becomes `uncserver`, and `new Uri(uncserver)` probably throws, because "?" is no valid host. The inner catch wraps that as "Fel när Host skulle hämtas ur \\?\C:\Visma\Data: ..." and the outer catch wraps it again as "Fel när servernamnet skulle tas fram: ...". A folder on the local C: drive, which should simply give the local host name, ends in an exception.

For "\\?\UNC\fs01\share\Data" it is the same story. The host is right there in the string, but `Uri` is handed the prefixed form and probably fails to parse it. With server "(local)\SQLEXPRESS", the result today is an exception where it should be "fs01\sqlexpress". For "\\?\Z:\Data" on a drive mapped to "\\fs01\share", the mapped-drive branch is never taken, and the UNC branch fails the same way.

The fix I want is to bring every prefixed path back to its ordinary spelling before any of the existing decisions are made. I add one public helper that does exactly that. "\\?\UNC\" and "\\.\UNC\" become "\\". "\\?\" or "\\.\" followed by a drive letter and colon lose the prefix. Anything else is returned unchanged. The UNC marker is compared without regard to case, since Windows accepts "unc" as well. The drive-letter test is a small private helper that accepts "Z:" on its own or "Z:" followed by a slash or backslash, so "\\?\Zeta" is not mistaken for a drive.

Normalising up front is better than teaching each branch about prefixes. The existing code already does the right thing for "C:\Visma\Data", "Z:\Data" and "\\fs01\share\Data": `IsMappedDrive` compares roots, `GetUNCPath` asks WMI for the provider name, and `Uri` pulls out the host. Once the prefix is gone, all of that applies unchanged. The other idea the code suggests is special-casing `\\?\` inside the `Uri` catch, but that would only help the UNC branch and would still send local drive paths down the wrong road.

That leaves the prefixed paths that keep their prefix, such as volume GUID paths. They name a local volume or device and carry no host at all. So I add a second public helper that reports such a path. `IsUNC` then answers false for it, and `ExpandServerInstance` falls into the local branch and puts the machine's own name in place of "(local)". That matches what the local branch already assumes: a folder that is not on a network share means the database runs on this machine.

`IsUNC` itself changes in a way a caller could notice. It normalises its argument and refuses local device paths, so "\\?\C:\Data" and "\\?\Volume{...}\" now give false, while "\\?\UNC\fs01\share" still gives true. A null path still counts as empty, because `NormalizePath` returns null for null and the existing `?? String.Empty` stays.

`IsMappedDrive` normalises before `GetPathRoot`, so "\\?\Z:\Data" is checked as "Z:\Data". For a null path `NormalizePath` passes null through, `GetPathRoot` gives null and `ToUpper` throws inside the try, exactly as the existing comment describes. I extend that comment and the summary to mention the prefix.

`GetUNCPath` normalises first as well. "\\?\UNC\fs01\share" then comes back as "\\fs01\share" instead of unchanged, and "\\?\Z:" goes through the WMI lookup as "Z:". The summary's claim that a null path throws at `StartsWith` before the try block stays true, since the normalised value is still null. I note the new behaviour in the doc comment, because it is a visible difference for anyone calling it directly.

In `ExpandServerInstance` I reassign `folder` to its normalised form right after `uncserver` is declared inside the outer try, the same way `server` is already reassigned later. The comment explaining why the mapped-drive check comes first gets a sentence about the prefix. Without normalisation "\\?\Z:\..." would begin with two backslashes and be taken as a share. The comment in the local branch is widened to say that volume GUID paths land there too. The doc summary names the prefixed forms. The error messages stay word for word. The one in the UNC catch now shows the normalised path, which is also the string actually handed to `Uri`.

Some edge cases are worth keeping in mind. "\\?\UNC\" with nothing after it becomes "\\", which is still treated as UNC, and `Uri` probably rejects it. That gives the same wrapped error as any other malformed share, which is fair. "\\.\pipe\x" stays prefixed and counts as a local device. It is not a sensible company folder anyway, and local is the only answer that does not invent a host. Forward slashes after the drive letter are accepted by the drive test, but I do not rewrite them. `GetPathRoot` already copes with them.

The plain paths all take exactly the same route as today: "C:\Data", "Z:\Data", "\\fs01\share\Data", relative folders and null. `NormalizePath` returns them untouched, so `IsMappedDrive`, `IsUNC` and `GetUNCPath` see the same strings as before. The caller assigns the result of `ExpandServerInstance(DbInstance, this.CompanyFolder)` back to `DbInstance`, so it only gains answers where it used to get exceptions.

For tests, I want `NormalizePath` pinned for each prefix: "\\?\UNC\fs01\share", "\\.\UNC\fs01\share", "\\?\unc\fs01\share", "\\?\C:\Data", "\\?\Z:", "\\?\Volume{x}\" and "\\?\Zeta", plus null and a plain path. `IsUNC` needs cases for "\\?\C:\Data" (false) and "\\?\UNC\fs01\share" (true). For `ExpandServerInstance`, server "(local)\SQLEXPRESS" with folder "\\?\UNC\fs01\share\Data" should give "fs01\sqlexpress". Folder "\\?\C:\Visma\Data" should give the lowercased server with the local host name in place of "(local)", without throwing. The mapped-drive case needs a real network drive and is better left to a manual check.

@@ -14,9 +14,64 @@
     /// </summary>
     public static class NetPathHelper
     {
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+        private const string DeviceUncPrefix = @"\\.\UNC\";
+        private const string ExtendedPrefix = @"\\?\";
+        private const string DevicePrefix = @"\\.\";
+
+        /// <summary>
+        /// Strips the extended-length ("\\?\") and device ("\\.\") prefixes so that the other
+        /// helpers see an ordinary path. "\\?\UNC\fs01\share" becomes "\\fs01\share" and
+        /// "\\?\Z:\Data" becomes "Z:\Data". Other prefixed paths, such as volume GUID paths, are
+        /// returned unchanged, and so is any path without a prefix. A null path gives null.
+        /// </summary>
+        public static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+
+            foreach (var prefix in new[] { ExtendedUncPrefix, DeviceUncPrefix })
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return @"\\" + path.Substring(prefix.Length);
+            }
+
+            foreach (var prefix in new[] { ExtendedPrefix, DevicePrefix })
+            {
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    var rest = path.Substring(prefix.Length);
+                    if (IsDriveLetterPath(rest))
+                        return rest;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True for a path that still carries the "\\?\" or "\\.\" prefix after NormalizePath,
+        /// for example a volume GUID path such as "\\?\Volume{...}\". Such a path names a local
+        /// volume or device and has no host in it.
+        /// </summary>
+        public static bool IsLocalDevicePath(string path)
+        {
+            var normalized = NormalizePath(path) ?? String.Empty;
+            return normalized.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                || normalized.StartsWith(DevicePrefix, StringComparison.Ordinal);
+        }
+
+        private static bool IsDriveLetterPath(string path)
+        {
+            return path.Length >= 2
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path.Length == 2 || path[2] == '\\' || path[2] == '/');
+        }
+
         /// <summary>
         /// Returns true only when the path's root matches a drive that Windows reports as a network
-        /// drive. A null path, a UNC path, an unknown drive or any exception gives false.
+        /// drive. A null path, a UNC path, an unknown drive or any exception gives false. An
+        /// extended-length form such as "\\?\Z:\Data" is checked as "Z:\Data".
         /// </summary>
         public static bool IsMappedDrive(string drivePath)
         {
@@ -24,9 +79,10 @@
             {
                 var alldrives = DriveInfo.GetDrives();
                 // For "z:\dir\file", GetPathRoot gives "z:\", which is uppercased to "Z:\".
-                // DriveInfo.Name has the same "Z:\" form, so the two can be compared directly. A
-                // null path makes ToUpper throw, which is caught below.
-                var upperroot = Path.GetPathRoot(drivePath).ToUpper();
+                // DriveInfo.Name has the same "Z:\" form, so the two can be compared directly. The
+                // path is normalised first so that "\\?\z:\dir" has the same root. A null path
+                // stays null there and makes ToUpper throw, which is caught below.
+                var upperroot = Path.GetPathRoot(NormalizePath(drivePath)).ToUpper();
                 var thisdrive = alldrives.FirstOrDefault(w => (w.Name ?? String.Empty).ToUpper() == upperroot);
                 if (thisdrive == null)
                 {
@@ -42,19 +98,25 @@
         }
 
         /// <summary>
-        /// A null path is treated as empty, so it is never reported as UNC.
+        /// A null path is treated as empty, so it is never reported as UNC. The path is normalised
+        /// first, so "\\?\UNC\fs01\share" counts as UNC while "\\?\C:\Data" and volume GUID paths
+        /// do not.
         /// </summary>
         public static bool IsUNC(string path)
         {
-            return (path ?? String.Empty).StartsWith(@"\\");
+            var normalized = NormalizePath(path) ?? String.Empty;
+            return normalized.StartsWith(@"\\") && !IsLocalDevicePath(normalized);
         }
 
         /// <summary>
         /// Expects a drive such as the "Z:" that ExpandServerInstance passes in. A null path throws
-        /// at StartsWith before the try block, so that exception is not wrapped.
+        /// at StartsWith before the try block, so that exception is not wrapped. The path is
+        /// normalised first, so "\\?\UNC\fs01\share" comes back as "\\fs01\share" and "\\?\Z:" is
+        /// looked up as "Z:".
         /// </summary>
         public static string GetUNCPath(string path)
         {
+            path = NormalizePath(path);
             if (path.StartsWith(@"\\"))
                 return path;
 
@@ -85,17 +147,23 @@
         /// instance part comes back in lower case too. For example, server "(local)\SQLEXPRESS"
         /// with folder "Z:\Data", where Z: maps to \\fs01\share, gives "fs01\sqlexpress". Any
         /// failure is rethrown with a Swedish message that carries the inner message. The original
-        /// exception object is not kept.
+        /// exception object is not kept. Folders written with the "\\?\" or "\\.\" prefix are
+        /// handled as the plain path they stand for, and volume GUID paths count as local.
         /// </summary>
         public static string ExpandServerInstance(this string server, string folder)
         {
             try
             {
                 var uncserver = string.Empty;
+
+                // Strip long-path and device prefixes so that "\\?\UNC\fs01\share" and
+                // "\\?\Z:\Data" take the same branches as "\\fs01\share" and "Z:\Data".
+                folder = NormalizePath(folder);
 
                 // The mapped-drive check must run before the UNC check. A mapped path such as
                 // "Z:\..." does not start with two backslashes, so only this branch turns it into
-                // a share path with a host in it.
+                // a share path with a host in it. Its prefixed form "\\?\Z:\..." would, which is
+                // why the folder is normalised above.
                 if (IsMappedDrive(folder))
                 {
                     //expand local drive to unc path
@@ -111,9 +179,10 @@
                     //replace (local) in server string with the local host name
                     try
                     {
-                        // A local or unmapped folder means the database runs on this machine. The
-                        // method returns early here, so the UNC parsing below only runs for
-                        // network folders.
+                        // A local or unmapped folder means the database runs on this machine. That
+                        // includes volume GUID paths, which keep their prefix and name a local
+                        // volume. The method returns early here, so the UNC parsing below only
+                        // runs for network folders.
                         server = server.ToLower().Replace("(local)", Dns.GetHostName());
                     }
                     catch
